The entrance step of the login sequence looks only at whether the entity already has an entrance. If a later login pass arrives with game arguments that name a different entrance prefab, the new name is ignored and the old entrance stays on screen until the game restarts.

The entrance should follow the arguments. When a pass names a different prefab, the new entrance takes the old one's place, and the two are never alive together. If the new prefab cannot be loaded, the old entrance stays. Passes with the same name, or with no name, keep the present entrance as today.

LoginNode_OpenEntrance begins by testing entity.entrance and leaves as soon as it finds one. Only after that does it fetch entity.args and look at args.entrance. The test is there so that a repeated login pass does not build a second copy, and it does that job. It also means the name in the arguments counts only on the very first successful pass. Whatever a later pass asks for is never read.

The cause is that the step remembers the instance but not what it was made from. entity.entrance = go records a game object, and nothing beside it says which name was loaded. Moving the argument check above the guard would therefore not help by itself, because there is nothing to compare the new name with. The step has to record the name at creation and consult it on the next pass.

I considered three places to keep that name. A field on the step is wrong, because the step is probably constructed again for each pass and would forget it. A static field would survive, but it would be shared by every entity and could drift away from the object it describes. The instance's own name is tempting, but it comes from the prefab asset and not from the string in the arguments, and any script may rename it. A small component on the instance, EntranceOrigin, lives and dies with the entrance, so the record cannot outlast or miss the thing it describes.

Take a first pass with args.entrance equal to "ui/login" and a second with "ui/login_v2". Under the present lines the second pass finds entity.entrance set and ends, so the "ui/login" instance stays. Under the new lines wanted is "ui/login_v2", the component on the current entrance holds "ui/login", IsOutdated returns true and the step goes on to load. Once the prefab is there, the old instance is destroyed, the new one is created, and it carries "ui/login_v2". If the second pass names "ui/login" again, IsOutdated returns false and the step ends at the first check, exactly as it does now.

Two cases must not count as a change. An empty or null name asks for no entrance at all, and today such a pass leaves an existing one alone, so IsOutdated answers false before it compares anything. An entrance with no EntranceOrigin was put on the entity by something other than this step. I have no basis for calling it outdated, so it is kept, which is also what happens now.

The moment of replacement matters. Destroying the old entrance before loading would leave the player with nothing if the new name is wrong. I let it go only after the log line that reports the prefab as loaded, which a failed load never reaches because the branch above it ends the step. After such a failure entity.entrance still holds the old instance with its old name, so the next pass sees the difference again and gets another try.

Object.Destroy does not act at once; the object lives until the end of the frame. If the new entrance were instantiated in the same frame, its Awake would run while the old one is still alive, and the old one's OnDestroy would run afterwards, which could undo anything the two share. So I clear entity.entrance, destroy the old object and yield one frame before Object.Instantiate. The cost is one frame with no entrance, which I accept. Clearing the reference also means nobody picks up a dying object during that frame, and a pass interrupted there simply creates a fresh entrance next time.

I read both the wanted name and the current entrance once, before any waiting. The name stored on the new instance is then the one the decision was based on, even if the arguments change during the load. Likewise only the entrance that was judged outdated is destroyed, not something that appears on the entity in the meantime. One small shift follows: entity.args is now read even when an entrance exists. The first creation already depends on those arguments, so I expect them to be there on later passes too.

LoginState_Step3 builds this step with no arguments and puts LoginNode_SdkLogin after it. That construction keeps working, since I add no constructor. On a replacing pass the step now takes as long as a load plus a frame, where it used to end immediately. The steps probably run in order, so the login step would just start later, but that is worth checking.

A test should cover a second pass with the same name, where the instance must be the very same object, and one with a different name, where exactly one entrance remains and it comes from the new prefab. It should also pin an unloadable new name, an empty name, and an entrance that lacks EntranceOrigin; all three must leave the existing object untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines three login-sequence steps that run as coroutines. The first reloads and starts the Lua
  * runtime, then binds language data and publishes native SDK and config info. The second
- * instantiates the entrance prefab named by the game arguments, at most once per entity. The third
- * either completes a version rotation on reload or asks the native side to start login.
+ * instantiates the entrance prefab named by the game arguments, keeping one per entity and replacing
+ * it when a later pass names a different prefab. The third either completes a version rotation on
+ * reload or asks the native side to start login.
  */
 using pure.assetdb;
 using pure.native;
@@ -43,17 +44,28 @@
         }
     }
 
+    // Sits on an entrance instance and keeps the name its prefab was loaded by, so a later login
+    // pass can tell whether the arguments still ask for the same one.
+    class EntranceOrigin : MonoBehaviour
+    {
+        public string prefabName;
+    }
+
     class LoginNode_OpenEntrance : GameTask
     {
         protected override IEnumerator Run()
         {
-            // An existing entrance ends the step, so a repeated login pass does not create a
-            // second copy.
-            if (entity.entrance )
+            GameArguments args = entity.args;
+            // Both are taken once here, so the steps after the load act on what was checked.
+            string wanted = args.entrance;
+            GameObject current = entity.entrance;
+
+            // An entrance that still matches the arguments ends the step, so a repeated login pass
+            // does not create a second copy. One made from another prefab is replaced further down.
+            if (current && !IsOutdated(current, wanted))
                 yield break;
 
-            GameArguments args = entity.args;
-            if (string.IsNullOrEmpty(args.entrance))
+            if (string.IsNullOrEmpty(wanted))
                 yield break;
 
             PrefabLoader l = new PrefabLoader();
@@ -67,16 +79,42 @@
             }
 
             EntryMonitor.Log($"loading args.prefab{l.prefab} done", l.prefab);
+
+            if (current)
+            {
+                // The old entrance is given up only now that its replacement has loaded, so a
+                // failed load leaves it in place.
+                EntryMonitor.Log($"replacing entrance {current} with {wanted}", current);
+                entity.entrance = null;
+                Object.Destroy(current);
+                // Destroy takes effect at the end of the frame. Waiting for the next one keeps the
+                // two entrances from being alive together.
+                yield return null;
+            }
+
             GameObject go = Object.Instantiate(l.prefab);
             Object.DontDestroyOnLoad(go);
             // Parented under args.root with worldPositionStays false, so it takes its local
             // transform values relative to the root.
             go.transform.SetParent(args.root.transform, false);
             go.SetActive(true);
-            // Recording the instance makes the guard at the top skip later runs.
+            // Recording the instance and the name it came from makes the guard at the top skip
+            // later runs that ask for the same prefab.
+            go.AddComponent<EntranceOrigin>().prefabName = wanted;
             entity.entrance = go;
 
             EntryMonitor.Log($"create new entrance {go} done", go);
+        }
+
+        // An empty name asks for no entrance, and an instance without an EntranceOrigin was not
+        // made by this step, so neither is a reason to replace what is there.
+        private static bool IsOutdated(GameObject entrance, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+                return false;
+
+            EntranceOrigin origin = entrance.GetComponent<EntranceOrigin>();
+            return origin && origin.prefabName != wanted;
         }
     }
 
